The mixing mini-game spells out its two recipes in three separate places: the bottles that get Drag in Start, the five copied overlap checks in Update, and the nested unlock checks. These have to be kept in step by hand. Update also checks bottles that the chosen recipe does not use. The spoon unlocks when the bottle animators pass 90% of their clip, not when the scripted pour has finished. Depending on the clip length, the player can therefore start stirring while a bottle is still pouring. I want each recipe described once, checks limited to the recipe's own bottles, and the spoon unlocked only after every one of those bottles is back in place.

Right now, Start branches on GameManager.Instance.selected being 0 or 1. Each branch sets the sample sprite and adds a Drag component to a hand-picked list of bottles: 2, 4 and 5 for recipe 0, and 1 to 4 for recipe 1. Update then runs five near-identical blocks, one per bottle. Each block tests the bottle's collider bounds against containerCollider, sets a slot of isCollided and starts RunAnimations with four values spelled out for that bottle. The isCollided slots follow the order of those blocks, not the bottle numbers: slot 0 is bottle2 and slot 3 is bottle1. After the overlap blocks, two more branches on selected repeat each recipe's bottle list as nested ifs on animator normalizedTime.

This causes two separate problems. The first is upkeep. A recipe exists three times in three different shapes: an AddComponent list, the implicit set of overlap blocks that matter, and a nesting of normalizedTime checks. Changing a recipe, or adding a third, means touching all three and keeping them consistent. The overlap blocks also ignore the recipe entirely. With selected at 0, Update still builds the bounds of bottle1Collider and bottle3Collider every frame. Those bottles would pour if their colliders ever met the container, even though they are not part of the mix.

The second problem is the unlock condition. The spoon unlocks when each recipe bottle's Animator reports a normalizedTime above 0.9f. The pour itself, though, is the RunAnimations coroutine. It enables the bottle animator, shows the drop after 1.3 s, and only at 3.1 s plays the drop sound, moves the bottle back and shows the cork again. The unlock is tied to clip length while the pour is tied to those fixed waits. If the bottle clip is shorter than 3.1 s, the spoon unlocks while the bottle is still tilted and uncorked. If the clip is shorter than about 1.44 s (where 0.9 of it falls before 1.3 s), the spoon can unlock before the drop even appears. SpoonPressed would then hide the drops, and the still-waiting coroutine would show the drop again on top of the water. Nothing in the code stops that ordering.

My plan is to describe recipes once, as two static tables indexed by the recipe number. One table holds the sample sprite names, "Untitled-2_0001_3" and "sample 2". The other holds arrays of bottle numbers, {2,4,5} and {1,2,3,4}. Start checks that selected falls inside the tables, remembers it in a private currentRecipe field, sets the sprite from the table and adds Drag to exactly the listed bottles. A value outside the tables leaves currentRecipe at -1. That matches what happens today for any selected other than 0 or 1: no bottle gets Drag and the spoon never unlocks.

To make the per-bottle work a loop instead of five copies, the state has to be keyed by bottle number. isCollided keeps its name and size of five. From now on, slot bottle-1 belongs to that bottle, and the field comment explaining the old check order has to change with it. The five separate resting-position fields become one bottlePos array with the same indexing. Start fills it with the same five coordinates, so bottle2 still lands back at (0.7540212, 0.1). I considered keeping the five fields and switching on the number. That only moves the repetition into a switch, and it is the repetition I want gone.

For the unlock, I tie the condition to the pour rather than the clip. A new isPoured array, sized and indexed like isCollided, is cleared in Start alongside isCollided. RunAnimations sets its slot as its very last step, after the bottle is repositioned and the cork is visible again. Update unlocks the spoon when there is a recipe, the spoon is not yet unlocked, and every bottle of the recipe reports poured. The PunchScale tween, the button enable and the isSpoonUnlocked guard stay exactly as they are, so the once-only behaviour the isSpoonUnlocked comment describes still holds.

An alternative would be to keep the animator check and just raise the threshold. That would still depend on each clip's length, and normalizedTime counts loops as well, so no threshold lines up with the 3.1 s of scripted waits. Reading the coroutine's own completion is the only signal that matches "the bottle is back", so I use that.

RunAnimations changes from taking three names and a position to taking the bottle number. It derives "bottleN", "bottleNDrop" and "bottleNCork", and reads the resting position from bottlePos. This ties the names to the number the same way Start's existing loop already builds "bottle"+i+"Drop". It also gives the coroutine the index it needs to mark itself poured. The method is private and only started from this class, so changing its parameters breaks nothing outside. Its summary is rewritten to say it marks the bottle as poured.

The overlap test moves into a small method that takes a bottle number. It returns early if that bottle's isCollided slot is set, and otherwise does what each block did: check the bounds, set the flag, destroy the Drag component and start the coroutine. Update calls it for each bottle of the current recipe, and not at all when there is none. The early return also means a bottle that has already poured no longer rebuilds two bounds boxes every frame. The unlock condition goes into a second small method that loops over the recipe's bottles and checks isPoured.

Take selected = 0 as an example. Today Update tests all five colliders each frame. The spoon unlocks on the first frame where bottle2, bottle4 and bottle5 all have normalizedTime above 0.9. With the new code, only bottle2, bottle4 and bottle5 are tested. If bottle5 is the last to touch the container, the spoon unlocks 3.1 s after that overlap, at the moment its cork reappears. Now take selected = 2. Today no bottle gets Drag, all five colliders are still tested, and neither unlock branch runs. With the new code, no bottle gets Drag, no collider is tested and the spoon stays locked. The player sees the same result.

Several things deliberately stay the same. SpoonPressed still hides all five drop renderers by name, which is harmless for the bottles that never poured. The empty spoon2collider check at the end of Update is left alone. Start's loop that disables every bottle and drop animator still covers all five bottles, because the scene holds all five whatever the recipe.

The file header describes the unlock as happening once every recipe bottle's animation passes 90%. That sentence becomes false and needs rewriting to say the unlock follows the finished pour. The sentence about Update watching each bottle's collider should say each recipe bottle.

A test should cover both recipes. It should check that the spoon's tk2dButton stays disabled until 3.1 s after the last recipe bottle meets the container. It should also check that a bottle outside the recipe never starts RunAnimations even when its collider is placed over containerCollider. Finally, it should check that a selected value outside the tables leaves every bottle without Drag and the spoon locked.

@@ -1,9 +1,9 @@
 /*
  * Runs a drag-and-pour mixing mini-game. Start hides or freezes every effect object and adds Drag
  * to the bottles of the recipe chosen by GameManager.Instance.selected. Update then watches each
- * bottle's collider against the container; a first overlap removes that bottle's Drag and starts
- * RunAnimations, which pours the bottle and returns it. Once every recipe bottle's animation
- * passes 90%, the spoon button is unlocked. Pressing it runs SpoonPressed, a timed chain of
+ * recipe bottle's collider against the container; a first overlap removes that bottle's Drag and
+ * starts RunAnimations, which pours the bottle and returns it. Once every recipe bottle has been
+ * poured and put back, the spoon button is unlocked. Pressing it runs SpoonPressed, a timed chain of
  * stirring visuals that ends by starting GoBackToScene, which marks the mini-game finished and
  * loads scene 4.
  */
@@ -24,19 +24,35 @@
 	bool isSpoonUnlocked;
 
 	/// <summary>
-	/// Resting positions that RunAnimations snaps each bottle back to at the end of its pour;
-	/// assigned in Start.
-	/// </summary>
-	Vector2 bottle2Pos;
-	Vector2 bottle4Pos;
-	Vector2 bottle5Pos;
-	Vector2 bottle1Pos;
-	Vector2 bottle3Pos;
-	/// <summary>
-	/// One flag per bottle, in the order Update checks them: 0 bottle2, 1 bottle4, 2 bottle5, 3
-	/// bottle1, 4 bottle3. A set flag stops a lasting overlap from restarting the pour every frame.
+	/// Sample sprite shown for each recipe, indexed by GameManager.Instance.selected.
+	/// </summary>
+	static readonly string[] recipeSamples = { "Untitled-2_0001_3", "sample 2" };
+	/// <summary>
+	/// Bottle numbers used by each recipe, indexed like recipeSamples. Recipe 0 uses bottles 2, 4
+	/// and 5, and recipe 1 uses bottles 1 to 4.
+	/// </summary>
+	static readonly int[][] recipeBottles = { new int[] { 2, 4, 5 }, new int[] { 1, 2, 3, 4 } };
+	/// <summary>
+	/// Index into the recipe tables for this run, or -1 when selected names no recipe; set in
+	/// Start.
+	/// </summary>
+	int currentRecipe = -1;
+
+	/// <summary>
+	/// Resting positions that RunAnimations snaps each bottle back to at the end of its pour,
+	/// indexed by bottle number minus one; assigned in Start.
+	/// </summary>
+	Vector2[] bottlePos = new Vector2[5];
+	/// <summary>
+	/// One flag per bottle, indexed by bottle number minus one. A set flag stops a lasting overlap
+	/// from restarting the pour every frame.
 	/// </summary>
 	bool[]  isCollided = new bool[5];
+	/// <summary>
+	/// One flag per bottle, indexed like isCollided. Set by RunAnimations once the bottle is back
+	/// in place with its cork shown; the spoon unlocks when every recipe bottle has it.
+	/// </summary>
+	bool[]  isPoured = new bool[5];
 
 	// Use this for initialization
 	void Start ()
@@ -45,35 +61,32 @@
 		for(int i=0;i<5;i++)
 		{
 			isCollided[i]=false;
+			isPoured[i]=false;
 		}
 		GameManager.Instance.DisableTk2dAnimator("spoon3");	
 
-		// Recipe 0 uses bottles 2, 4 and 5, and recipe 1 uses bottles 1 to 4. Only these bottles
-		// get a Drag component, so only they can be moved into the container; any other selected
-		// value adds none.
-		if(GameManager.Instance.selected==0)
-		{
-			GameObject.Find("sample").GetComponent<tk2dSprite>().SetSprite("Untitled-2_0001_3");
-			GameObject.Find("bottle2").AddComponent<Drag>();
-			GameObject.Find("bottle4").AddComponent<Drag>();
-			GameObject.Find("bottle5").AddComponent<Drag>();
-		}
-		else if(GameManager.Instance.selected==1)
-		{
-			GameObject.Find("sample").GetComponent<tk2dSprite>().SetSprite("sample 2");			
-			GameObject.Find("bottle1").AddComponent<Drag>();
-			GameObject.Find("bottle2").AddComponent<Drag>();
-			GameObject.Find("bottle3").AddComponent<Drag>();
-			GameObject.Find("bottle4").AddComponent<Drag>();
-		}
-
-
-		// Fixed world positions. For example, bottle2 ends its pour placed back at (0.754, 0.1).
-		bottle1Pos = new Vector2(2.001719f,0.2467003f);
-		bottle3Pos = new Vector2(-0.6993992f,2.068626f);		
-		bottle2Pos = new Vector2(0.7540212f,0.1f);		
-		bottle4Pos = new Vector2(0.5131f,2f);		
-		bottle5Pos = new Vector2(-1.937703f,2f);
+		// Only the bottles of the selected recipe get a Drag component, so only they can be moved
+		// into the container. A selected value outside the recipe tables adds none, and the spoon
+		// then never unlocks.
+		currentRecipe = -1;
+		if(GameManager.Instance.selected >= 0 && GameManager.Instance.selected < recipeBottles.Length)
+		{
+			currentRecipe = GameManager.Instance.selected;
+			GameObject.Find("sample").GetComponent<tk2dSprite>().SetSprite(recipeSamples[currentRecipe]);
+			foreach(int bottle in recipeBottles[currentRecipe])
+			{
+				GameObject.Find("bottle"+bottle).AddComponent<Drag>();
+			}
+		}
+
+
+		// Fixed world positions, indexed by bottle number minus one. For example, bottle2 ends its
+		// pour placed back at (0.754, 0.1).
+		bottlePos[0] = new Vector2(2.001719f,0.2467003f);
+		bottlePos[1] = new Vector2(0.7540212f,0.1f);		
+		bottlePos[2] = new Vector2(-0.6993992f,2.068626f);		
+		bottlePos[3] = new Vector2(0.5131f,2f);		
+		bottlePos[4] = new Vector2(-1.937703f,2f);
 
 		isloadLevelCalled = false;		
 
@@ -121,89 +134,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Checked every frame for all five bottles, whatever the recipe. Removing Drag before the
-		// pour keeps the player from moving the bottle while it animates.
-		if(GameObject.Find("bottle2Collider").GetComponent<Collider>().bounds.Intersects
-		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds) && isCollided[0]==false)
-			
-		{	
-			isCollided[0]=true;
-			Destroy(GameObject.Find("bottle2").GetComponent<Drag>());
-			StartCoroutine(RunAnimations("bottle2","bottle2Drop","bottle2Cork",bottle2Pos));
-			
-		}
-
-		if(GameObject.Find("bottle4Collider").GetComponent<Collider>().bounds.Intersects
-		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds) && isCollided[1]==false)
-		{	
-			isCollided[1]=true;
-			Destroy(GameObject.Find("bottle4").GetComponent<Drag>());
-			StartCoroutine(RunAnimations("bottle4","bottle4Drop","bottle4Cork",bottle4Pos));
-		}
-
-		if(GameObject.Find("bottle5Collider").GetComponent<Collider>().bounds.Intersects
-		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds) && isCollided[2]==false)
-		{	
-			isCollided[2]=true;
-			Destroy(GameObject.Find("bottle5").GetComponent<Drag>());
-			StartCoroutine(RunAnimations("bottle5","bottle5Drop","bottle5Cork",bottle5Pos));
-		}
-
-		if(GameObject.Find("bottle1Collider").GetComponent<Collider>().bounds.Intersects
-		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds) && isCollided[3]==false)
-		{	
-			isCollided[3]=true;
-			Destroy(GameObject.Find("bottle1").GetComponent<Drag>());
-			StartCoroutine(RunAnimations("bottle1","bottle1Drop","bottle1Cork",	bottle1Pos));
-		}
-
-		if(GameObject.Find("bottle3Collider").GetComponent<Collider>().bounds.Intersects
-		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds) && isCollided[4]==false)
-		{	
-			isCollided[4]=true;
-			Destroy(GameObject.Find("bottle3").GetComponent<Drag>());
-			StartCoroutine(RunAnimations("bottle3","bottle3Drop","bottle3Cork",bottle3Pos));
-		}
-		
-
-		// The spoon unlocks once, when every bottle in the recipe is past 90% of its animation.
-		if(GameManager.Instance.selected == 0 && !isSpoonUnlocked)
-		{
-			// normalizedTime is completed loops plus progress, so 0.95 means 95% through the first
-			// play. Because the checks are nested, the last bottle to pour decides the frame on
-			// which the spoon unlocks.
-			if(GameObject.Find("bottle2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-			{							
-				if(GameObject.Find("bottle4").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-				{							
-					if(GameObject.Find("bottle5").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-					{
-						// The punch tween loops to draw attention to the spoon until SpoonPressed
-						// removes it.
-						iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,"y",0.3,"time",1,"easetype",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.loop));
-						GameObject.Find("spoon").GetComponent<tk2dButton>().enabled=true;			
-						isSpoonUnlocked=true;
-					}
-				}
+		// Checked every frame for the bottles of the selected recipe only.
+		if(currentRecipe >= 0)
+		{
+			foreach(int bottle in recipeBottles[currentRecipe])
+			{
+				CheckBottleReachedContainer(bottle);
 			}
 		}
-		else if(GameManager.Instance.selected == 1 && !isSpoonUnlocked)
-		{
-			if(GameObject.Find("bottle2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-			{							
-				if(GameObject.Find("bottle4").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-				{							
-					if(GameObject.Find("bottle1").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-					{							
-						if(GameObject.Find("bottle3").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-						{							
-							iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,"y",0.3,"time",1,"easetype",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.loop));
-							GameObject.Find("spoon").GetComponent<tk2dButton>().enabled=true;			
-							isSpoonUnlocked=true;
-						}
-					}
-				}
-			}
+		
+
+		// The spoon unlocks once, when every bottle in the recipe has finished its pour and is
+		// back in place with its cork shown, so the last bottle to pour decides the frame.
+		if(currentRecipe >= 0 && !isSpoonUnlocked && IsRecipePoured())
+		{
+			// The punch tween loops to draw attention to the spoon until SpoonPressed removes it.
+			iTween.PunchScale(GameObject.Find("spoon"),iTween.Hash("x",0.3,"y",0.3,"time",1,"easetype",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.loop));
+			GameObject.Find("spoon").GetComponent<tk2dButton>().enabled=true;			
+			isSpoonUnlocked=true;
 		}
 
 		if(GameObject.Find("spoon2collider").GetComponent<Collider>().bounds.Intersects(
@@ -214,14 +162,52 @@
 	}
 
 	/// <summary>
-	/// Pours one bottle: it starts the bottle animation and hides the cork. After 1.3 s it shows
-	/// and animates the drop; after a further 1.8 s (3.1 s in all) it plays the drop sound, moves
-	/// the bottle to pos and shows the cork again.
-	/// </summary>
-	IEnumerator RunAnimations(string bottle,string drop,string cork,Vector2 pos)
-	{
-		
-		GameObject.Find(bottle).GetComponent<Animator>().enabled=true;			
+	/// Starts the pour of bottle number 'bottle' the first time its collider overlaps the
+	/// container. Removing Drag before the pour keeps the player from moving the bottle while it
+	/// animates.
+	/// </summary>
+	void CheckBottleReachedContainer(int bottle)
+	{
+		int index = bottle-1;
+		if(isCollided[index])
+			return;
+
+		if(GameObject.Find("bottle"+bottle+"Collider").GetComponent<Collider>().bounds.Intersects
+		   (GameObject.Find("containerCollider").GetComponent<Collider>().bounds))
+		{
+			isCollided[index]=true;
+			Destroy(GameObject.Find("bottle"+bottle).GetComponent<Drag>());
+			StartCoroutine(RunAnimations(bottle));
+		}
+	}
+
+	/// <summary>
+	/// True when every bottle of the current recipe has finished its pour.
+	/// </summary>
+	bool IsRecipePoured()
+	{
+		foreach(int bottle in recipeBottles[currentRecipe])
+		{
+			if(!isPoured[bottle-1])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pours bottle number 'bottle': it starts the bottle animation and hides the cork. After 1.3 s
+	/// it shows and animates the drop; after a further 1.8 s (3.1 s in all) it plays the drop
+	/// sound, moves the bottle to its resting position, shows the cork again and marks the bottle
+	/// as poured.
+	/// </summary>
+	IEnumerator RunAnimations(int bottle)
+	{
+		int index = bottle-1;
+		string bottleName = "bottle"+bottle;
+		string drop = bottleName+"Drop";
+		string cork = bottleName+"Cork";
+		
+		GameObject.Find(bottleName).GetComponent<Animator>().enabled=true;			
 		
 		GameObject.Find(cork).GetComponent<Renderer>().enabled=false;			
 		
@@ -235,9 +221,11 @@
 		
 		GameObject.Find("dropSound").GetComponent<AudioSource>().Play();
 		
-		GameObject.Find(bottle).transform.position=pos;			
+		GameObject.Find(bottleName).transform.position=bottlePos[index];			
 		
 		GameObject.Find(cork).GetComponent<Renderer>().enabled=true;			
+		
+		isPoured[index]=true;
 	}
 
 	/// <summary>
